Matching the calculator's output against the requested paths gets disproportionately slow as requests grow. Every returned track is looked up by scanning the caller's path collection, which for an array means a walk through the request per track, and each unrequested track is then removed from the middle of a list. The cost should grow roughly in line with the size of the request when the output matches it. Results must stay exactly as they are: same tracks, same order, same "-1" placeholders for unreported paths and same warnings for tracks nobody asked for.

The work that grows badly here comes after the external calculator has finished. The query behind suspiciousTracks calls filePaths.Contains(track.Path) for every track. filePaths is an ICollection<string>, so the price of that call depends on what the caller passes. The callers I know of in the tests pass arrays, and for an array or a list Contains is a linear scan. The total is therefore the number of tracks multiplied by the number of requested paths.

To put a figure on it, take a request of 2,000 distinct paths that the calculator reports in full and in the same order. The first track is found after one comparison, the second after two, and the last after 2,000, which adds up to 2,001,000 string comparisons just to learn that nothing is suspicious. With a hash set the same question takes 2,000 lookups. The ordinary, healthy case is the one that pays, so this is worth fixing even though the external process probably dominates small runs.

There is a second, smaller cost in the same place. Each suspicious track goes through tracks.Remove(track), which searches the list from the start and then shifts everything behind the removed item. The ToList on suspiciousTracks exists only because the loop changes the list it came from. If I build the list of wanted tracks instead of carving out the unwanted ones, the search, the shifting and the defensive copy all become unnecessary.

The obvious minimal fix is a HashSet<string> used in place of filePaths inside the Where. That removes the scan, but it leaves the separate Except, which does its own hashing of the track paths to find what was not reported. Those two questions are really one. If I start with a set of all requested paths and take each path out when a track reports it, whatever remains is exactly the set that needs placeholders. One set then answers both, so I call it unreportedPaths.

There is a trap in replacing filePaths.Contains outright. The parameter is an interface, so a caller could pass a set with its own comparer, for instance one that ignores case. Today such a caller keeps a track whose path differs only in case, because the collection itself decides. An ordinal set would call that track suspicious. So when taking a path out of the set fails, I still ask filePaths.Contains before giving up on the track. That keeps the decision where it is now.

The same fallback covers two tracks with the same path. The first takes the path out of unreportedPaths, the second finds it gone, and filePaths.Contains then confirms that it was requested, so both are kept as they are today. The price is a scan for each repeat and for each unrequested track. Output made up mostly of those would still be quadratic, but no worse than the present lookup, and output that matches the request never gets there.

A small example shows that the results hold. The request is a, b and c, and the output has a, b and x. At present Contains accepts a and b, x is logged and removed, and Except yields c, which gets a track with "-1". In the new form the set starts as a, b, c and shrinks to c after the first two tracks. x misses the set and also filePaths, so it gets the same warning and is left out. c is still in the set and gets the placeholder. Both give a, b, c.

Placeholders need care with order and repeats. Except yields distinct paths in the order of filePaths, so a request of m, m and p where only p is reported gives p followed by a single m. I walk filePaths rather than the set, because a hash set promises no order, and create a placeholder only when Remove succeeds. The first m succeeds and the second does not, so the outcome is the same. The walk can stop as soon as the set is empty, which for a fully reported request is immediately.

Except also compares with the default string comparer, and so does a plain HashSet<string>. That matters for the caller with a case-insensitive set: if it asks for a and the calculator reports A, the track is kept and a still gets a placeholder today. It is debatable whether that is ideal, but it is the present result and this work is about speed. With the set and the fallback together, both halves of that result are preserved.

I considered replacing the final Union with an AddRange, since a placeholder path never equals the path of a kept track. Union, however, also drops duplicates according to how Track defines equality, and that definition lives elsewhere and would have to be checked first. It is linear anyway, so I leave it and only feed it the two new lists. The handle properties and the success flag beside it are not affected.

The argument list has the same sensitivity to request size, though much more mildly. It starts from a collection initialiser and then takes one entry per existing file, so it reallocates and copies several times on a large request. Its final size is bounded by the seven leading items plus filePaths.Count, so I can give it that capacity from the start. Missing files leave a few unused slots, which is harmless, and the arguments themselves do not change.

The existing tests already check that a present file comes first and a missing one follows with the token, even when the missing one was requested first. I would want tests for a repeated missing path giving one placeholder, for two tracks with the same path both surviving, for a case-insensitive collection, and for several unrequested tracks each giving one warning. Those probably need a substitute for the calculator, so they may have to wait. A timing assertion would be fragile, and I would not add one.

@@ -23,6 +23,9 @@
     public class GraceNoteFingerprinter : IFingerprinter
     {
         public const string UnFingerprintableToken = "-1";
+
+        // Number of items that come before the file paths in the calculator's arguments.
+        private const int LeadingArgumentCount = 7;
 
         private readonly ILogger _logger;
         private readonly IJsonSerializer _jsonSerializer;
@@ -51,7 +54,8 @@
 
             // Exactly seven leading items, matching the seven that GnfpcalcExe.PrepareArguments
             // keeps. The empty first entry fills the first position.
-            var arguments = new List<string>
+            // The capacity leaves room for every path, so a large request does not regrow the list.
+            var arguments = new List<string>(LeadingArgumentCount + filePaths.Count)
             {
                 string.Empty,
                 _gnfpCalcConfigManager.ClientId,
@@ -61,7 +65,7 @@
                 fingerprintHandle
             };
             // Missing files are left out here, but filePaths.Count still sizes the buffer and
-            // later matching uses the full list.
+            // later matching starts from every requested path.
             arguments.AddRange(filePaths.Where(File.Exists));
 
             string rawResponse;
@@ -105,32 +109,12 @@
                 track.TrackInfos.Add(new TrackInfo {TrackId = UnFingerprintableToken});
             }
 
-            // Requested paths the calculator did not report, including missing files, become
-            // placeholder tracks. This query is lazy and runs at the Union below, after suspicious
-            // tracks are removed; the removed paths were not requested, so they do not change the
-            // result.
-            var unknownTracks = filePaths.Except(tracks.Select(i => i.Path));
-            var newTracks = unknownTracks.Select(path => new Track
-            {
-                Path = path,
-                TrackInfos =
-                    new List<TrackInfo>
-                    {
-                        new TrackInfo
-                        {
-                            TrackId = UnFingerprintableToken
-                        }
-                    }
-            });
-
-            // ToList is needed so that removing items from tracks does not change the sequence
-            // being looped over.
-            var suspiciousTracks = tracks.Where(track => !filePaths.Contains(track.Path)).ToList();
-            foreach (var track in suspiciousTracks)
-            {
-                _logger.LogWarning($"---Fingerprinter returned suspicious track: {track.Path}.");
-                tracks.Remove(track);
-            }
+            // Starts with every requested path and loses each one that a track reports. What is
+            // left, including missing files, becomes placeholder tracks, so the order of the next
+            // two calls matters.
+            var unreportedPaths = new HashSet<string>(filePaths);
+            var requestedTracks = TakeRequestedTracks(tracks, filePaths, unreportedPaths);
+            var placeholderTracks = CreatePlaceholderTracks(filePaths, unreportedPaths);
 
             // Example: the request is a, b and c; the output has a with matches, b with none, and
             // x. Then b gets "-1", x is dropped, and c is added with "-1".
@@ -139,8 +123,57 @@
                 IsSuccessful = true,
                 ShouldChangeFingerprintHandle = _gnfpcalc.ShouldChangeFingerprintHandle,
                 NewFingerprintHandle = _gnfpcalc.NewFingerprintHandle,
-                Tracks = tracks.Union(newTracks).ToList()
+                Tracks = requestedTracks.Union(placeholderTracks).ToList()
             };
+        }
+
+        // Returns the tracks whose paths were requested, in their original order, and takes those
+        // paths out of unreportedPaths. Other tracks are logged and left out.
+        private List<Track> TakeRequestedTracks(List<Track> tracks, ICollection<string> filePaths,
+            HashSet<string> unreportedPaths)
+        {
+            var requestedTracks = new List<Track>(tracks.Count);
+            foreach (var track in tracks)
+            {
+                // The slower lookup in filePaths runs only when the set has no such path: for a
+                // repeated track, a suspicious one, or a collection with its own comparer.
+                if (unreportedPaths.Remove(track.Path) || filePaths.Contains(track.Path))
+                {
+                    requestedTracks.Add(track);
+                }
+                else
+                {
+                    _logger.LogWarning($"---Fingerprinter returned suspicious track: {track.Path}.");
+                }
+            }
+
+            return requestedTracks;
+        }
+
+        // Creates one "-1" track per unreported path. Loops over filePaths to keep the request
+        // order; Remove succeeds once per path, so a repeated path gets a single track.
+        private static List<Track> CreatePlaceholderTracks(ICollection<string> filePaths,
+            HashSet<string> unreportedPaths)
+        {
+            var placeholderTracks = new List<Track>(unreportedPaths.Count);
+            foreach (var path in filePaths)
+            {
+                if (unreportedPaths.Count == 0)
+                {
+                    break;
+                }
+
+                if (unreportedPaths.Remove(path))
+                {
+                    placeholderTracks.Add(new Track
+                    {
+                        Path = path,
+                        TrackInfos = new List<TrackInfo> {new TrackInfo {TrackId = UnFingerprintableToken}}
+                    });
+                }
+            }
+
+            return placeholderTracks;
         }
     }
 }
